Two members of the bull code step, the hint text and the validity check, each repeat the same test for the product that takes free-form bull codes. If that rule changes, both copies must be updated in step. The rule should live in one place, with no change in behaviour.

Right now `FormatHelperText` and `IsBullCodeValid` each compare `Event.Product` with the free-form product value themselves. Each wraps that comparison in its own if block with an early return. The comparison is on a nullable product, so a missing product simply fails the test in both places. The two members are meant to agree: when the hint shows a plain "Bull Code" label, validation should accept anything. Today nothing ties them together except that both copies happen to be written the same way.

I want one private read-only property, `AcceptsAnyBullCode`, that holds this comparison. Both members then use it. The hint getter becomes a single conditional expression choosing between "Bull Code" and "e.g. 123456". The validity check becomes one boolean expression: the property, or-ed with the existing null-and-regex test. The switch in `Initialise` also branches on the product, but it needs `Product.Value` to pick among three cases. Routing it through a boolean would not simplify it, so I leave it alone.

Behaviour must stay exactly as it is. The lifted comparison is copied unchanged into the property, so a null product still gives false. For a null product, `FormatHelperText` still returns "e.g. 123456". `IsBullCodeValid` still falls through to the null-and-regex test when the product is null. If `Event` is null, both members still throw, as they do now, because the property reads `Event.Product` the same way. The `||` short-circuits, so the free-form product never reaches the regex with a null `BullCode`. That matches the early return today. The comment about accepting even an empty code stays true and moves next to the new expression. The Android activity and the tests call only the public members, and those keep their signatures.

Examples. With the free-form product and `BullCode` "12345", the old code returns true from the early branch, and the new code returns true through the property. With `Product.Nominated` and a null `BullCode`, both versions return false without touching the regex. A test should pin down the hint text and validity result for the free-form product, for a standard product, and for a null product.

@@ -43,14 +43,15 @@
 
 		public string FormatHelperText
 		{
-			get 
-			{
-				if(Event.Product == Product.NonDORVIREN)
-				{
-					return "Bull Code";
-				}
-				return "e.g. 123456";
-			}
+			get { return AcceptsAnyBullCode ? "Bull Code" : "e.g. 123456"; }
+		}
+
+		/// <summary>
+		/// True when the event's product takes free-form bull codes; a missing product is false.
+		/// </summary>
+		private bool AcceptsAnyBullCode
+		{
+			get { return Event.Product == Product.NonDORVIREN; }
 		}
 
 		#endregion
@@ -110,13 +111,8 @@
 
 		public bool IsBullCodeValid()
 		{
-			
 			// Non-DORVIREN products accept any bull code, even an empty one.
-			if(Event.Product == Product.NonDORVIREN)
-			{
-				return true;
-			}
-			return BullCode != null && Regex.IsMatch(BullCode, MatingAppConstants.DORVIRENBullCodeFormat);
+			return AcceptsAnyBullCode || (BullCode != null && Regex.IsMatch(BullCode, MatingAppConstants.DORVIRENBullCodeFormat));
 		}
 
 		public DialogContent InvalidBullCodeDialog
